The four leaderboard coroutines each repeat the same four-line loop that waits for a login before requesting their list. If the wait condition ever changes, it has to be edited in four places. The wait should be written once per coroutine in a simpler form, with no change in behaviour.

ShowProgressTop, ShowProgressArround, ShowSceneTop and ShowSceneArround all start the same way. Each runs `while (!Packer.IsLogin) { yield return null; }`, which yields one frame at a time until the login flag turns true. Only then does it yield on the matching Packer request, sort the result and call SetItems. The loop is identical in all four, so it is four copies of one idea. Each copy is written out as a brace block, which hides the fact that all it does is wait for a condition.

UnityEngine, which the file already uses, provides `WaitUntil`. It takes a predicate and resumes the coroutine once the predicate returns true, checking it each frame. `yield return new WaitUntil(() => Packer.IsLogin);` says exactly what the loop says, in one line. I also thought about a private helper coroutine that wraps the loop. That would still leave a `yield return` of the helper in every coroutine. It would also add a nested coroutine whose behaviour depends on how Packer's request methods are yielded. A second option is to do the wait once in NewRankList before starting the chosen coroutine. That would change the structure of the switch and how StopAllCoroutines interacts with it. The built-in instruction keeps every coroutine's shape intact.

Cancellation must not change. NewRankList calls StopAllCoroutines, which also stops a coroutine suspended on a WaitUntil, just as it stops one suspended on `yield return null`. So a Refresh during the wait still drops the old request before it starts. The `print("ShowProgressArround")` call stays before the wait, and everything after the wait stays the same. A test should check three things. While IsLogin is false, no Packer request is made. Once IsLogin becomes true, the request is made and rows appear. Calling Refresh during the wait leaves only the new list.

For example, with IsLogin false for three frames and then true, ShowSceneTop(1, 1) resumes on the frame the flag is seen true and requests `GetSceneStepTop(101)`. This happens with the loop today and with WaitUntil afterwards. With IsLogin already true, both forms go on to the request without waiting for a logout.

@@ -182,10 +182,7 @@
         
         IEnumerator ShowProgressTop()
         {
-            while (!Packer.IsLogin)
-            {
-                yield return null;
-            }
+            yield return new WaitUntil(() => Packer.IsLogin);
             yield return Packer.GetProgressTop();
             rankData = Packer.progressTopUser;
             // CompareProgress puts the highest progress first.
@@ -196,10 +193,7 @@
         IEnumerator ShowProgressArround()
         {
             print("ShowProgressArround");
-            while (!Packer.IsLogin)
-            {
-                yield return null;
-            }
+            yield return new WaitUntil(() => Packer.IsLogin);
             yield return Packer.GetProgressArround();
             rankData = Packer.progressArroundUser.checkpoints;
             System.Array.Sort(rankData, new RankData().CompareProgress);
@@ -210,10 +204,7 @@
 
         IEnumerator ShowSceneTop(int big, int small)
         {
-            while (!Packer.IsLogin)
-            {
-                yield return null;
-            }
+            yield return new WaitUntil(() => Packer.IsLogin);
             yield return Packer.GetSceneStepTop(big * 100 + small);
             rankData = Packer.sceneTopUser;
             // CompareStep puts the fewest steps first.
@@ -223,10 +214,7 @@
 
         IEnumerator ShowSceneArround(int big, int small, int step)
         {
-            while (!Packer.IsLogin)
-            {
-                yield return null;
-            }
+            yield return new WaitUntil(() => Packer.IsLogin);
             yield return Packer.GetSceneStepArround(big * 100 + small, step);
             rankData = Packer.sceneArroundUser.checkpoints;
             System.Array.Sort(rankData, new RankData().CompareStep);
